Snapshot rows keep EffectiveFromDate and EffectiveToDate as datetime, while the counterparty master keeps them as DateOnly. Every caller has to convert by hand when copying or comparing. Callers need a DateOnly view of both dates that converts consistently, at midnight, without touching the stored columns.

Today the class exposes EffectiveFromDate and EffectiveToDate only as nullable DateTime mapped to datetime columns. The header comment and the EffectiveFromDate summary both warn that the master holds these as DateOnly, and that summary adds that a time of day, such as midnight, must be supplied when copying. Nothing in the class does that, so each caller converts its own way. One caller could use midnight and another the current time. Reading back for comparison with the master has the mirror problem: a stored 2024-03-15 14:30 does not equal DateOnly 2024-03-15 unless the caller remembers to drop the time.

I want two DateOnly? properties that wrap the existing columns. I call them EffectiveFromDateOnly and EffectiveToDateOnly. Reading one returns DateOnly.FromDateTime of the stored value, or null. Setting one stores value.ToDateTime(TimeOnly.MinValue), which is midnight, or null. I mark them [NotMapped] because EF Core can map DateOnly itself and would otherwise try to create extra columns. The Schema namespace that holds NotMapped is already imported. The other option is to change the column properties to DateOnly, but that would alter the stored format and break anything that already writes datetimes. Wrappers leave the mapping and every existing caller exactly as they are.

Edge cases: null goes through in both directions, so an open-ended EffectiveToDate stays null. A stored value with a time of day reads back as just its date, which is the intended comparison with the master. The DateTime written has Unspecified kind, the same as what EF Core reads from a datetime column, so nothing shifts across time zones. The header comment needs a small update so it points at the new views, not just warning about the mismatch. A test should show that setting DateOnly 2024-04-01 gives EffectiveFromDate 2024-04-01 00:00:00. It should also show that a stored 2024-03-15 14:30 reads as DateOnly 2024-03-15, and that null survives both directions.

As an example, copying a master row whose EffectiveFromDate is 2024-04-01 currently requires writing the midnight conversion by hand. With the wrapper, assigning it to EffectiveFromDateOnly stores 2024-04-01 00:00:00. The underlying EffectiveFromDate property keeps working as before.

@@ -3,7 +3,8 @@
  * own, so one counterparty can have many rows here. No navigations or foreign keys are declared,
  * so EF Core links these rows to neither the master nor the country table. A row therefore stays
  * as written even if the counterparty it copied later changes or is removed. EffectiveFromDate and
- * EffectiveToDate are datetime here but DateOnly in the master, which matters when copying.
+ * EffectiveToDate are datetime here but DateOnly in the master; the unmapped DateOnly views below
+ * convert between the two at midnight, so copies and comparisons with the master agree.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -181,6 +182,27 @@
     [Column(TypeName = "datetime")]
     public DateTime? EffectiveToDate { get; set; }
 
+    /// <summary>
+    /// EffectiveFromDate as a DateOnly, as in the master. Setting it stores midnight of that day;
+    /// reading it drops any time of day. Not a column.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? EffectiveFromDateOnly
+    {
+        get => EffectiveFromDate.HasValue ? DateOnly.FromDateTime(EffectiveFromDate.Value) : null;
+        set => EffectiveFromDate = value?.ToDateTime(TimeOnly.MinValue);
+    }
+
+    /// <summary>
+    /// EffectiveToDate as a DateOnly, converted the same way as EffectiveFromDateOnly.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? EffectiveToDateOnly
+    {
+        get => EffectiveToDate.HasValue ? DateOnly.FromDateTime(EffectiveToDate.Value) : null;
+        set => EffectiveToDate = value?.ToDateTime(TimeOnly.MinValue);
+    }
+
     public bool? IsBank { get; set; }
 
     /// <summary>
